The rules behind a fade level are spelled out more than once. Showing a level is a small formula, yet reading one back relies on a separate lookup built at start-up. Replacing one channel of a colour is spread over a dispatching method and three others, and the complaint about an undefined channel is written out twice. A maintainer who touches one copy has to find the rest. Each rule should be stated in one place, with no stored lookup. Accepted colours, resulting levels, exception types and messages must all stay exactly as they are.

The type's job is small: hold three levels from 0 to 31 and convert them to and from a displayed colour. The forward rule is one line of arithmetic in Shown, level * ChannelValuesPerLevel + level / LevelsPerSpread. The way back is something else entirely: a static Dictionary, LevelByChannel, filled by LevelsByChannel, which walks every level up to FullLevel and stores it under its shown value. LevelOf then asks the dictionary, and throws if there is no entry.

Nothing is wrong with the answers this gives. The trouble is the amount of machinery and explanation needed for them. The field carries a comment about being complete before Of first reads it and about no two levels sharing a key. Both points exist only because there is a table. Take the table away and neither initialisation order nor key collisions need an argument.

The formula can be inverted directly. The spread part, level / 4, is at most 7 for level 31, so it never reaches the next multiple of 8. Integer division of a shown value by 8 therefore gives its level back exactly. Division alone is too generous, since it also gives a level for values that lie off the scale. The candidate level has to go through Shown again and match the channel value. That leaves Shown as the only statement of the scale, which the inverse consults and does not restate.

Some values make this concrete. For a channel of 33, the dictionary holds 33 as the key for level 4 and returns 4. With arithmetic, 33 / 8 is 4, Shown(4) is 32 + 1 = 33, the two agree, and the result is 4 again. For 255 the table gives 31, and 255 / 8 is also 31, with Shown(31) equal to 248 + 7 = 255.

The rejected case matters just as much. For 254 the dictionary has no key, so LevelOf throws an ArgumentException. Under the new rule 254 / 8 is 31, but Shown(31) is 255 and not 254, so the same throw is reached with the same text. A value such as 32 behaves likewise: it divides to 4, which shows as 33, so it is refused, just as it is missing from the table.

LevelOf takes an int, so I also want inputs outside 0 to 255 to behave as before, even though a real colour probably never carries them. Here a bare comparison has a hole. For -8 the division gives -1, and Shown(-1) is -8 + 0, because integer division truncates towards zero. The comparison would succeed and the value would go on to fail a different check, with a different exception. The dictionary simply has no key for -8 and throws the ArgumentException about thirty-two levels.

So the candidate must be a valid level before the comparison counts. The range test already exists in Level, as value < 0 || value > FullLevel, and copying it into LevelOf would create the very kind of duplicate I am trying to remove. I give the range its own small predicate, IsLevel, and let both Level and LevelOf use it. With it, -8 is refused because -1 is not a level, -1 is refused because it divides to 0 and Shown(0) is 0, and 256 is refused because 32 is above FullLevel.

The second repetition is in the channel-replacing methods. With switches on the channel and calls WithRed, WithGreen or WithBlue, and each of those builds a new value with one argument swapped. The knowledge of which argument belongs to which channel is thus split between a switch and three bodies. I turn the dependency round: With's switch constructs the value itself, and the three named methods pass their own channel to With. The three constructions then sit next to each other, where a swapped argument is easy to spot.

I considered writing With in terms of Map, with a function that returns the new value for the matching channel and the old level otherwise. It looks neat, but an undefined channel would match nothing and quietly return an unchanged colour, where today it throws. It would also need a closure for what is a plain construction. Keeping the switch keeps the refusal. Replacing the named methods outright is not an option either, because callers chain them, for example WithRed(red).WithGreen(green), so they keep their names and signatures.

The third repetition is the exception for an undefined channel. The indexer and With each build the same ArgumentOutOfRangeException with the same parameter name, value and message. I move the construction into one private helper, UndefinedChannel, that returns the exception, and both switches still throw it themselves. Its parameter is called channel, so nameof(channel) still yields the same parameter name. Returning rather than throwing lets the default arms remain ordinary throw expressions.

From a caller's point of view nothing should move. A replaced level still goes through the constructor in the same position, so an out-of-range value meets the same check as before. WithGreen on a colour of levels 16, 9, 16 with the value 12 gives 16, 12, 16 both ways; the only difference is that the call now passes through the switch first. That is one extra branch on a value type, which I do not consider worth a second copy of the construction.

Several comments have to follow the code. The header says Of uses a table built once from Shown, which becomes false, so it should describe dividing by 8 and checking the result. The note on the table goes with the table. The summary on LevelOf should explain why 254 is refused even though it divides to 31, and the one on Shown is the natural home for the fact that the added part is at most 7, since anyone changing the spread has to know that the inverse rests on it. The System.Collections.Generic import served the dictionary and can go too.

One thing still has to be checked. The program registers this type with a generated state registry, and that registration probably concerns instance state only, which I leave alone. If it also mentions private static fields by name, it has to be regenerated once LevelByChannel is gone. A build answers that at once, because a stale reference would not compile.

A test should pin the scale from both sides. Going over all channel values from 0 to 255, exactly thirty-two should be accepted, and each accepted one should convert back to the same colour; 254 and 32 are good named refusals. For the replacing methods, each channel should be swapped through With and through its named method, with equal results and the other two levels untouched. An undefined channel should throw ArgumentOutOfRangeException from both the indexer and With, with the parameter name channel and the message as it stands today.

@@ -1,12 +1,11 @@
 /*
  * Holds a colour as three levels from 0 to 31, one per channel, and converts it to and from
  * RgbColor, where a level is shown as level * 8 + level / 4. Of accepts only channel values that
- * lie exactly on that scale, using a table built once from Shown. Every other way of making a
- * value, including Grey, the With methods and Map, goes through the constructor, so each level is
- * checked against 0-31.
+ * lie exactly on that scale: it divides by 8 and keeps the level only when showing that level gives
+ * the same channel value again. Every other way of making a value, including Grey, the With methods
+ * and Map, goes through the constructor, so each level is checked against 0-31.
  */
 using System;
-using System.Collections.Generic;
 using SuperMetroid.Core.Assets;
 
 namespace SuperMetroid.Core.Compatibility;
@@ -19,12 +18,6 @@
     private const int ChannelValuesPerLevel = 8;
 
     private const int LevelsPerSpread = 4;
-
-    /// <summary>
-    /// The table is built from constants, so it is complete before Of first reads it. Shown rises
-    /// by 8 or 9 from one level to the next, so no two levels share a key.
-    /// </summary>
-    private static readonly Dictionary<int, int> LevelByChannel = LevelsByChannel();
 
     private readonly int _red;
     private readonly int _green;
@@ -52,7 +45,7 @@
         ColorChannel.Red => Red,
         ColorChannel.Green => Green,
         ColorChannel.Blue => Blue,
-        _ => throw new ArgumentOutOfRangeException(nameof(channel), channel, "Undefined color channel."),
+        _ => throw UndefinedChannel(channel),
     };
 
     public static FadeLevelColour Of(RgbColor colour)
@@ -73,28 +66,23 @@
         return new FadeLevelColour(level, level, level);
     }
 
+    /// <summary>
+    /// The one place that replaces a single level. WithRed, WithGreen and WithBlue only name their
+    /// channel.
+    /// </summary>
     public FadeLevelColour With(ColorChannel channel, int value) => channel switch
     {
-        ColorChannel.Red => WithRed(value),
-        ColorChannel.Green => WithGreen(value),
-        ColorChannel.Blue => WithBlue(value),
-        _ => throw new ArgumentOutOfRangeException(nameof(channel), channel, "Undefined color channel."),
+        ColorChannel.Red => new FadeLevelColour(value, Green, Blue),
+        ColorChannel.Green => new FadeLevelColour(Red, value, Blue),
+        ColorChannel.Blue => new FadeLevelColour(Red, Green, value),
+        _ => throw UndefinedChannel(channel),
     };
 
-    public FadeLevelColour WithRed(int red)
-    {
-        return new FadeLevelColour(red, Green, Blue);
-    }
+    public FadeLevelColour WithRed(int red) => With(ColorChannel.Red, red);
 
-    public FadeLevelColour WithGreen(int green)
-    {
-        return new FadeLevelColour(Red, green, Blue);
-    }
+    public FadeLevelColour WithGreen(int green) => With(ColorChannel.Green, green);
 
-    public FadeLevelColour WithBlue(int blue)
-    {
-        return new FadeLevelColour(Red, Green, blue);
-    }
+    public FadeLevelColour WithBlue(int blue) => With(ColorChannel.Blue, blue);
 
     /// <summary>
     /// The map is called once for each channel, in red, green, blue order, and each result must
@@ -115,34 +103,44 @@
     }
 
     /// <summary>
-    /// A shown value of 255 gives level 31, while 254 is not on the scale and throws.
+    /// Dividing by 8 gives the only level that could be shown as the channel value, and showing that
+    /// level again tells whether it is. A shown value of 255 gives level 31, while 254 also divides
+    /// to 31 but is not on the scale and throws.
     /// </summary>
     private static int LevelOf(int channel, RgbColor colour)
     {
-        if (!LevelByChannel.TryGetValue(channel, out var level))
+        int level = channel / ChannelValuesPerLevel;
+        if (!IsLevel(level) || Shown(level) != channel)
             throw new ArgumentException($"{colour} is not a colour of thirty-two levels a channel.", nameof(colour));
         return level;
     }
 
     /// <summary>
     /// Level 31 gives 248 + 7 = 255, level 4 gives 32 + 1 = 33, and level 3 gives 24 + 0 = 24.
+    /// The part added to level * 8 is at most 7, so dividing a shown value by 8 gives its level
+    /// back. LevelOf rests on this.
     /// </summary>
     private static int Shown(int level)
     {
         return level * ChannelValuesPerLevel + level / LevelsPerSpread;
     }
 
-    private static Dictionary<int, int> LevelsByChannel()
+    /// <summary>
+    /// The range of a level, shared by the check in Level and by LevelOf.
+    /// </summary>
+    private static bool IsLevel(int value)
     {
-        var levels = new Dictionary<int, int>();
-        for (int level = 0; level <= FullLevel; level++)
-            levels[Shown(level)] = level;
-        return levels;
+        return value >= 0 && value <= FullLevel;
+    }
+
+    private static ArgumentOutOfRangeException UndefinedChannel(ColorChannel channel)
+    {
+        return new ArgumentOutOfRangeException(nameof(channel), channel, "Undefined color channel.");
     }
 
     private static int Level(int value, string name)
     {
-        if (value < 0 || value > FullLevel)
+        if (!IsLevel(value))
             throw new ArgumentOutOfRangeException(name, value, $"A colour level is 0-{FullLevel}.");
         return value;
     }
